The line built for each meridian is supposed to run through that meridian's points and carry on past the last one. That line is also the path the flow movers follow. Today it does neither. It starts at the first point and drops straight down in seven fixed steps, ignoring every other point. So the flow on James and Jessi slides down a vertical rod beside the meridian instead of tracing it. The line should pass through every point in order, with evenly spaced stops between them. It should then continue a little way past the last point in the direction the meridian was heading, on both models and at each model's scale.

Model builds, for every meridian, a child of the model's KRLine object named after the meridian's code. It fills that child with stops named p0 upward. The comment above that loop says the line runs through the points and on past the last one. The loop does something else: it makes seven stops at the x and z of Points[0], with y going down by 6 each time, all multiplied by the model's scale. For LU on James that gives (14,150,6), (14,144,6) and so on down to (14,114,6). The second point (16,156,4) and the third (24,130,2) never appear. The comment describes the intent and the code misses it.

This matters because Build hands exactly this object to each WaypointMove as PathObj, through model.transform.Find(model.name + "KRLine/" + m.Code). The mover under each Waypoints path probably walks that object's children in order. So whatever shape the line has is the shape the flow draws. At the moment every meridian's flow is a short vertical drop hanging from its first point.

The cause is simple. The loop only ever reads m.Points[0]. A line that follows the meridian has to walk the whole Points array segment by segment. Past the end, the natural continuation is along the last segment's direction, not straight down.

I want the stops to pass exactly through every point, so that the flow visibly touches each acupoint. Between two points I want stops no further apart than the old step of 6 model units, so that a long segment like LU's second one does not become a single jump. I divide each segment into ceil(length / 6) equal parts and add the end of each part. That puts a stop on every point and spreads the in-between stops evenly. If I stepped a fixed 6 units from the start of each segment, a short, uneven last piece would land just before each point. Equal parts avoid that. After the last point I add a fixed number of stops, each 6 units further along the unit direction of the last segment that had any length.

The computation belongs on Meridian. It depends only on the meridian's own points plus the scale and spacing it is asked for. Model then just names and places the stops. I considered keeping it as a loop inside Model. But Model already holds the side loop, the point loop and the ruler. Adding segment walking and the overrun there would bury its job of laying out objects. A method on Meridian that returns the list of scaled stops keeps Model's line section to a couple of lines.

While there, I notice that the point loop computes a point's position inline: the point times scale, then x negated for the "_L" side. The line needs the same scaled positions of the same data. Giving Meridian a small method for one point's position, with a flag for the mirrored side, keeps both uses consistent. If the scaling of points ever changes, it then changes in one place. The point loop's p still feeds the collider point and the ruler offset exactly as before, so the markers and rulers land where they do today.

I do the arithmetic on the components by hand with Math.Sqrt and Math.Ceiling from System, building the results with new Vector3 and the Vector3-times-float multiplication the file already uses. I do not lean on Vector3 subtraction, magnitude or normalisation. Scaling happens last, on each finished stop. That is equivalent to scaling the points first, because both the interpolation and the step along the direction are linear. The step is given in unscaled units, as the old 6 was, so Jessi's line keeps the same proportions at 0.93.

The spacing and the overrun count become two constants next to the Meridians table, with doc comments. They are tuning values for how the flow looks. Leaving a bare 6 and a bare 2 inside the method call would hide them. The spacing keeps the old value of 6. For the overrun I choose two stops: enough to show the flow carrying on past the last point without wandering far off the body.

The first edge case is a zero-length segment, meaning two equal consecutive points. Dividing by its length would give NaN stops. So such a segment is skipped, and the last direction is left as it was. Because the skipped point equals the previous one, the line still passes through it.

The second edge case is a meridian with a single point, or only repeated points. There is no direction to continue along. There the direction defaults to straight down, which is what the old line always did. Such a meridian therefore still gets a short downward tail under its point.

All current meridians have three points, so neither edge case arises with the table as it stands. Both are cheap to handle and keep the method safe if points are added.

Here is what the three meridians give on James under the new rule. For LU, the first segment has length √44 ≈ 6.63, so it splits into two parts, adding (15,153,5) and then (16,156,4). The second segment has length √744 ≈ 27.28, so it splits into five parts of (1.6,−5.2,−0.4), ending at (24,130,2). That is eight stops through the points. Then come two more along the unit direction of about (0.293,−0.953,−0.073), near (25.76,124.28,1.56) and (27.52,118.56,1.12). In total there are ten stops, p0 to p9, instead of seven.

For CV, the first segment of length ≈ 9.90 gets two parts through (0,91.5,5.5) to (0,95,9). The second, ≈ 5.10 long, is one part to (0,100,10). The overrun then adds about (0,105.88,11.18) and (0,111.77,12.35), six stops in all. LI's segments are each √10 ≈ 3.16 long, so it gets one part each, plus the overrun, five stops in all. On Jessi every coordinate is multiplied by 0.93.

The stop count is the one change a caller could notice. It now depends on the meridian instead of always being seven. The names stay p0 onward in order, and the line object's name and place under KRLine are unchanged, so the Find in Build still resolves. Anything that counted seven children would have to change. The rest of the scene is untouched: point positions, rulers, tags and the flow setup in Build all stay as they were.

A test should pin down three things. First, the line for each meridian contains a stop at each of its scaled points, in order. Second, no two neighbouring stops are further apart than 6 times the scale. Third, the final two stops lie beyond the last point along the last segment, for example LU's p9 near (27.52,118.56,1.12) on James. A further check can cover the single-point fallback: it should produce the point followed by stops 6 units lower each time.

@@ -15,6 +15,48 @@
 		public Color Color;
 		public Vector3[] Points;
 		public bool Sided { get { return Code != "CV"; } }
+
+		/// <summary>Where point <paramref name="i"/> lies on a model of the given scale, on the left side if mirrored.</summary>
+		public Vector3 Point(int i, float scale, bool mirrored)
+		{
+			Vector3 p = Points[i] * scale;
+			if (mirrored) p.x = -p.x;
+			return p;
+		}
+
+		/// <summary>
+		/// The stops of the meridian's line on a model of the given scale: every point in order, evenly spaced stops
+		/// between them no further apart than <paramref name="step"/>, and <paramref name="beyond"/> more stops
+		/// going on past the last point the way the meridian was heading.
+		/// </summary>
+		public List<Vector3> Line(float scale, float step, int beyond)
+		{
+			var stops = new List<Vector3>();
+			Vector3 last = Points[0];
+			stops.Add(last * scale);
+			// With no run between points to follow, the line goes on downward.
+			float dx = 0, dy = -1, dz = 0;
+			for (int i = 1; i < Points.Length; i++)
+			{
+				Vector3 next = Points[i];
+				float x = next.x - last.x, y = next.y - last.y, z = next.z - last.z;
+				float length = (float)Math.Sqrt(x * x + y * y + z * z);
+				if (length <= 0) continue;
+				int parts = (int)Math.Ceiling(length / step);
+				for (int k = 1; k <= parts; k++)
+				{
+					float t = (float)k / parts;
+					stops.Add(new Vector3(last.x + x * t, last.y + y * t, last.z + z * t) * scale);
+				}
+				dx = x / length;
+				dy = y / length;
+				dz = z / length;
+				last = next;
+			}
+			for (int k = 1; k <= beyond; k++)
+				stops.Add(new Vector3(last.x + dx * step * k, last.y + dy * step * k, last.z + dz * step * k) * scale);
+			return stops;
+		}
 	}
 
 	static readonly Meridian[] Meridians =
@@ -26,6 +68,12 @@
 		new Meridian { Code = "CV", Kor = "임맥", Eng = "Conception Vessel", Chn = "任脈", SubKor = "임맥", SubChn = "任脈", Color = new Color(0.4f, 0.6f, 1),
 			Points = new[] { new Vector3(0, 88, 2), new Vector3(0, 95, 9), new Vector3(0, 100, 10) } },
 	};
+
+	/// <summary>How far apart the stops of a meridian's line lie at most, before the model's scale.</summary>
+	const float LineStep = 6;
+
+	/// <summary>How many stops a meridian's line runs on past its last point.</summary>
+	const int LineBeyond = 2;
 
 	readonly List<GameObject> roots = new List<GameObject>();
 
@@ -138,8 +186,7 @@
 				GameObject sideRoot = Make(m.Code + side, root);
 				for (int i = 0; i < m.Points.Length; i++)
 				{
-					Vector3 p = m.Points[i] * scale;
-					if (side == "_L") p.x = -p.x;
+					Vector3 p = m.Point(i, scale, side == "_L");
 					GameObject point = Make("Layer_" + (i + 1), sideRoot, p.x, p.y, p.z);
 					Paint(point, new Material(m.Code) { color = m.Color });
 					point.AddComponent<BoxCollider>().size = new Vector3(2, 2, 2);
@@ -153,8 +200,9 @@
 			}
 			// The meridian's line runs through its points and on past the last one.
 			GameObject line = Make(m.Code, lines);
-			for (int i = 0; i < 7; i++)
-				Make("p" + i, line, m.Points[0].x * scale, (m.Points[0].y - 6 * i) * scale, m.Points[0].z * scale);
+			List<Vector3> stops = m.Line(scale, LineStep, LineBeyond);
+			for (int i = 0; i < stops.Count; i++)
+				Make("p" + i, line, stops[i].x, stops[i].y, stops[i].z);
 		}
 		return model;
 	}
